The eight methods that build the inspection and stock columns each spell out the same setup in full: tint, stored or default width, field name and cell binding. A change to the common look or binding has to be repeated eight times. The few real differences, such as the location column having no default width or the percentage column carrying its own name, are hard to spot among the repeated lines. State the common setup once, so each method shows only what is particular to its column. Captions, names, widths, colours, sorting and bindings must come out exactly as today.

Each of the eight methods follows the same recipe. It creates a Column, picks an AutoSizePolicy, sets Caption, DataField and Name, sets CellStyle.AlphaBlend to 55, takes the width from oColDef when there is one, sets Resizable, then creates a DataRowCellBinding with a null LookupField and adds it to one or two row bindings. Nothing in that recipe is wrong. The trouble is that it is written out eight times, and nothing except careful reading keeps the copies in step.

The cost shows in the values that are meant to be uniform. The blend of 55 appears in every method, but not always in the same position: in the Menge column it comes last, after Resizable, while in the others it sits in the middle. Anyone who wants a lighter tint has to find all eight, and a missed one gives a tree with a single odd column and no compiler complaint.

The opposite problem is as real. The deliberate deviations look just like the repeated lines. StandortID assigns no width when oColDef is null, BestandProzentual has the Name vcolBestandProzentual over the field IstMenge, and Menge never sets Movable. A reader has to compare whole methods to learn that these are the interesting lines.

So I want two private building blocks. One, newPruefColumn, creates a column with the common settings. The other, bindPruefColumn, creates the cell binding and adds it to the row bindings it is given. Each createColumn method then calls the first, sets its own specifics, and calls the second. The protected signatures stay as they are, so whoever calls these methods has nothing to adapt.

I consider a single helper that takes everything, including background colour, movable, sortable and both row bindings. That would need a long row of booleans and optional values, and a call site full of bare true, false and null is harder to read than named property assignments. Menge also leaves Movable at the Column default, which a plain bool could not express. Keeping those properties in the methods avoids the question altogether.

A table of column descriptions driving one loop is another possibility, but each column is its own protected method with its own parameters, and those methods probably have callers elsewhere in the builder that choose columns individually. Replacing them would spread the work well beyond this job. Two small helpers solve the repetition without touching how columns are chosen.

The parameters of newPruefColumn are what varies in the common part: the stored definition, the caption, the field, the default width and the sizing policy. The policy has to be passed because Inventarnummer and Menge use AutoIncrease while the other six use Manual. Passing it also lets it be assigned first, before any width, as it is now; I do not want to find out whether the control reacts to a policy change made after the width is set.

The default width is an int? because of StandortID. Its existing comment says that a fixed value there causes problems, so null has to mean that no width is assigned at all, and not zero. Take Bezeichnung with a null oColDef: today the else branch gives 120, and the new code gives 120 from the default. With a stored width of 90, both give 90. For StandortID with a null oColDef, today Width is never assigned; with the new code oColDef is null and the default has no value, so Width is again never assigned. With a stored 90 it becomes 90 in both.

Name equals DataField in seven of the eight columns, so the common part uses the field for both. BestandProzentual then overrides Name. Under the present lines that column ends with DataField IstMenge and Name vcolBestandProzentual, and the new lines end with the same pair; the name is briefly IstMenge in between, on a column that belongs to no tree yet. The same goes for Resizable, which is true in seven columns: the common part sets true and BestandProzentual sets it back to false before it returns. I add a short comment there, because otherwise both lines look like something to tidy away.

For binding, the point to preserve is that PruefDefinition, PruefDatum and LastPruefDatum add one and the same DataRowCellBinding object to the inventory rows and the inspection rows. It is tempting to create one per row type while I am here, but later code may adjust a binding and expect both row types to follow, and that would still have to be checked. So bindPruefColumn creates one object and adds it to every row binding it is passed, in the order given. The comment explaining the sharing moves there too, where it covers all three columns at once. A params array keeps the single-row calls as short as the double ones.

LookupField stays null for every column. The present remarks say that numbers need no lookup table and that dates sort naturally, and that knowledge is worth keeping, so I fold it into one comment beside the assignment. The remark on the StandortID width stays with its call, because it is the reason for the null argument.

Some assignments do change order. Sortable on Menge is now set after the width instead of before it, the ControlLight background of Inventarnummer comes after its width, and mSTDInventarnummer is read just before the column is created. These are probably plain independent properties, and the final values are identical, so I expect no visible effect. Caption, DataField and Name keep their relative order, which is the only place where I could imagine one setter influencing another.

Other forms reach this builder through SetColumns with a Sicht value such as Invent_Standort, or compare against Lagermengen. None of that is involved here, and the enum stays as it is. Both helpers are private and static because they need no builder state; the one instance value, the inventory-number caption, is passed in as an argument. The comment at the top of the file describes every method as building its column and binding itself, so it has to be brought in line with the new division of work.

A test should pin down the finished columns, not the helpers. For each of the eight, with a null definition and with one carrying a width, it should check Caption, DataField, Name, Width, AutoSizePolicy, Resizable, the blend of 55 and the background where one is set. StandortID without a definition should have the same width as a fresh Column, and BestandProzentual should keep its own name and stay fixed in width. For the three inspection columns it should also check that both row bindings contain the very same cell binding object, since that is the property most easily lost in a later rewrite.

@@ -1,9 +1,10 @@
 /*
  * Builds the inspection and stock columns of the inventory virtual tree, and names the views the
- * builder can show. Each createColumn method creates one Column and sets its caption, data field,
- * name, style and width. It then creates a DataRowCellBinding for the same field and adds it to
- * one or two row bindings before returning the column. The methods do not add the column to a tree
- * themselves. Apart from reading mSTDInventarnummer for one caption, they share no state.
+ * builder can show. newPruefColumn holds the setup all these columns share (caption, data field,
+ * name, tint and width), and bindPruefColumn ties a column's field to one or two row bindings.
+ * Each createColumn method calls both and sets only what is particular to its column before
+ * returning it. The methods do not add the column to a tree themselves. Apart from reading
+ * mSTDInventarnummer for one caption, they share no state.
  */
 namespace ZenraVo.CTR
 {
@@ -37,26 +38,12 @@
 		protected Infralution.Controls.VirtualTree.Column createColumn_Pruef_Inventarnummer(ZenraVo.BLL.ColumnDefinition oColDef, 
 			                                                                          Infralution.Controls.VirtualTree.DataRowRowBinding rowBindingTBL_INVENTAR)
 		{
-			Infralution.Controls.VirtualTree.Column column = new Infralution.Controls.VirtualTree.Column();
-
-			column.AutoSizePolicy = Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.AutoIncrease;
-
-			column.Caption				= mSTDInventarnummer;
-			column.DataField			= "Inventarnummer";
-			column.Name					= "Inventarnummer";
-            column.CellStyle.AlphaBlend = 55;
+			Infralution.Controls.VirtualTree.Column column = newPruefColumn(oColDef, mSTDInventarnummer, "Inventarnummer", 120,
+				Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.AutoIncrease);
             column.CellStyle.BackColor = System.Drawing.SystemColors.ControlLight;
-			if (oColDef != null) column.Width = oColDef.Width; else column.Width = 120;
             column.Movable = false;
-			column.Resizable			= true;
-
-			// The binding reads the same field the column shows, with no lookup field set. Adding
-			// it to the row binding is what lets inventory rows fill this column.
-			Infralution.Controls.VirtualTree.DataRowCellBinding cellBinding = new Infralution.Controls.VirtualTree.DataRowCellBinding();
-			cellBinding.Column = column;
-			cellBinding.Field = column.DataField;
-			cellBinding.LookupField = null;
-			rowBindingTBL_INVENTAR.CellBindings.Add(cellBinding);
+
+			bindPruefColumn(column, rowBindingTBL_INVENTAR);
 
 			return column;
 		}
@@ -67,23 +54,11 @@
 		protected Infralution.Controls.VirtualTree.Column createColumn_Pruef_Bezeichnung(ZenraVo.BLL.ColumnDefinition oColDef, 
 			                                                                          Infralution.Controls.VirtualTree.DataRowRowBinding rowBindingTBL_INVENTAR)
 		{
-			Infralution.Controls.VirtualTree.Column column = new Infralution.Controls.VirtualTree.Column();
-
-			column.AutoSizePolicy = Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.Manual;
-
-			column.Caption				= "Bezeichnung";
-			column.DataField			= "Bezeichnung";
-			column.Name					= "Bezeichnung";
-			column.CellStyle.AlphaBlend = 55;
-			if (oColDef != null) column.Width = oColDef.Width; else column.Width = 120;
-			column.Movable				= true;
-			column.Resizable			= true;
-
-			Infralution.Controls.VirtualTree.DataRowCellBinding cellBinding = new Infralution.Controls.VirtualTree.DataRowCellBinding();
-			cellBinding.Column = column;
-			cellBinding.Field = column.DataField;
-			cellBinding.LookupField = null;
-			rowBindingTBL_INVENTAR.CellBindings.Add(cellBinding);
+			Infralution.Controls.VirtualTree.Column column = newPruefColumn(oColDef, "Bezeichnung", "Bezeichnung", 120,
+				Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.Manual);
+			column.Movable				= true;
+
+			bindPruefColumn(column, rowBindingTBL_INVENTAR);
 
 			return column;
 		}
@@ -97,27 +72,12 @@
 			                                                                              Infralution.Controls.VirtualTree.DataRowRowBinding rowBindingTBL_INVENTAR,
 			                                                                              Infralution.Controls.VirtualTree.DataRowRowBinding rowBindingTBL_INVENTAR_PRUEFUNGEN)
 		{
-			Infralution.Controls.VirtualTree.Column column = new Infralution.Controls.VirtualTree.Column();
-
-			column.AutoSizePolicy = Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.Manual;
-
-			column.Caption = "Prüfung";
-			column.DataField = "PruefDefinition";
-			column.Name = "PruefDefinition";
+			Infralution.Controls.VirtualTree.Column column = newPruefColumn(oColDef, "Prüfung", "PruefDefinition", 100,
+				Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.Manual);
 			column.CellStyle.BackColor = System.Drawing.Color.SteelBlue;
-			column.CellStyle.AlphaBlend = 55;
-			if(oColDef!=null) column.Width = oColDef.Width; else column.Width = 100;
-			column.Movable				= true;
-			column.Resizable			= true;
-
-			Infralution.Controls.VirtualTree.DataRowCellBinding cellBinding = new Infralution.Controls.VirtualTree.DataRowCellBinding();
-			cellBinding.Column = column;
-			cellBinding.Field = column.DataField;
-			cellBinding.LookupField = null;
-			// One binding object is added to both row bindings, so changing it later alters both
-			// row types at once.
-			rowBindingTBL_INVENTAR.CellBindings.Add(cellBinding);
-			rowBindingTBL_INVENTAR_PRUEFUNGEN.CellBindings.Add(cellBinding);
+			column.Movable				= true;
+
+			bindPruefColumn(column, rowBindingTBL_INVENTAR, rowBindingTBL_INVENTAR_PRUEFUNGEN);
 
 			return column;
 		}
@@ -131,25 +91,13 @@
 		protected Infralution.Controls.VirtualTree.Column createColumn_Pruef_StandortID(ZenraVo.BLL.ColumnDefinition oColDef, 
 			                                                                        Infralution.Controls.VirtualTree.DataRowRowBinding rowBindingTBL_INVENTAR)
 		{
-			Infralution.Controls.VirtualTree.Column column = new Infralution.Controls.VirtualTree.Column();
-
-			column.AutoSizePolicy = Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.Manual;
-
-			column.Caption				= "Standort";
-			column.DataField			= "StandortID";
-			column.Name					= "StandortID";
-			column.CellStyle.AlphaBlend	= 55;
-			if(oColDef!=null) column.Width = oColDef.Width;	
-			//else no min or max defined - giving problems otherwise
+			//no default width: no min or max defined - giving problems otherwise
+			Infralution.Controls.VirtualTree.Column column = newPruefColumn(oColDef, "Standort", "StandortID", null,
+				Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.Manual);
 			column.Movable				= true;
 			column.Sortable				= false;
-			column.Resizable			= true;
-
-			Infralution.Controls.VirtualTree.DataRowCellBinding cellBinding = new Infralution.Controls.VirtualTree.DataRowCellBinding();
-			cellBinding.Column = column;
-			cellBinding.Field = column.DataField;
-			cellBinding.LookupField = null;	//name of lookup column: leave blank if unused
-			rowBindingTBL_INVENTAR.CellBindings.Add(cellBinding);
+
+			bindPruefColumn(column, rowBindingTBL_INVENTAR);
 
 			return column;
 		}
@@ -162,23 +110,11 @@
 		protected Infralution.Controls.VirtualTree.Column createColumn_Pruef_Menge(ZenraVo.BLL.ColumnDefinition oColDef, 
 			                                                                   Infralution.Controls.VirtualTree.DataRowRowBinding rowBindingTBL_INVENTAR)
 		{
-			Infralution.Controls.VirtualTree.Column column = new Infralution.Controls.VirtualTree.Column();
-
-			column.AutoSizePolicy = Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.AutoIncrease;
-
-			column.Caption				= "Bestand";
-			column.DataField			= "Menge";
-			column.Name					= "Menge";
+			Infralution.Controls.VirtualTree.Column column = newPruefColumn(oColDef, "Bestand", "Menge", 80,
+				Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.AutoIncrease);
 			column.Sortable				= false;
-			if(oColDef!=null) column.Width = oColDef.Width; else column.Width = 80;
-			column.Resizable			= true;
-			column.CellStyle.AlphaBlend = 55;
-
-			Infralution.Controls.VirtualTree.DataRowCellBinding cellBinding = new Infralution.Controls.VirtualTree.DataRowCellBinding();
-			cellBinding.Column = column;
-			cellBinding.Field = column.DataField;
-			cellBinding.LookupField = null;	//TABELLE not needed for numeric!
-			rowBindingTBL_INVENTAR.CellBindings.Add(cellBinding);
+
+			bindPruefColumn(column, rowBindingTBL_INVENTAR);
 
 			return column;
 		}
@@ -191,25 +127,15 @@
 		protected Infralution.Controls.VirtualTree.Column createColumn_LagerLinear_BestandProzentual(ZenraVo.BLL.ColumnDefinition oColDef, 
             Infralution.Controls.VirtualTree.DataRowRowBinding pRowBindingTBL_INVENTAR)
 		{
-			Infralution.Controls.VirtualTree.Column column = new Infralution.Controls.VirtualTree.Column();
-
-			column.AutoSizePolicy = Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.Manual;
-
-			column.Caption				    = "Bestand %";
-			column.DataField			    = "IstMenge";
+			Infralution.Controls.VirtualTree.Column column = newPruefColumn(oColDef, "Bestand %", "IstMenge", 100,
+				Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.Manual);
+			// Name and Resizable deliberately override what newPruefColumn has set.
 			column.Name					    = "vcolBestandProzentual";
-			column.CellStyle.AlphaBlend = 55;
-			if(oColDef!=null  ) column.Width    = oColDef.Width; else column.Width = 100;
 			column.Movable				    = true;
 			column.Resizable			    = false;
 			column.HeaderStyle.HorzAlignment= System.Drawing.StringAlignment.Near;
 
-			Infralution.Controls.VirtualTree.DataRowCellBinding cellBinding = new Infralution.Controls.VirtualTree.DataRowCellBinding();
-			cellBinding.Column      = column;
-			cellBinding.Field       = column.DataField;
-			cellBinding.LookupField = null;	//TABELLE not needed for numeric!
-			
-			pRowBindingTBL_INVENTAR.CellBindings.Add(cellBinding);
+			bindPruefColumn(column, pRowBindingTBL_INVENTAR);
 
 			return column;
 		}
@@ -221,61 +147,77 @@
 			                                                                              Infralution.Controls.VirtualTree.DataRowRowBinding rowBindingTBL_INVENTAR,
 			                                                                              Infralution.Controls.VirtualTree.DataRowRowBinding rowBindingTBL_INVENTAR_PRUEFUNGEN)
 		{
+			Infralution.Controls.VirtualTree.Column column = newPruefColumn(oColDef, "Nächster Prüftermin", "PruefDatum", 140,
+				Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.Manual);
+			column.CellStyle.BackColor  = System.Drawing.Color.SteelBlue;
+			column.Movable				= true;
+			column.Sortable				= true;
+
+			bindPruefColumn(column, rowBindingTBL_INVENTAR, rowBindingTBL_INVENTAR_PRUEFUNGEN);
+
+			return column;
+		}
+
+		/// <summary>
+		/// Builds the last-inspection column on LastPruefDatum. It has the same blue style, sorting
+		/// and dual binding as the next-date column, but is 200 wide by default.
+		/// </summary>
+		protected Infralution.Controls.VirtualTree.Column createColumn_Pruef_LastPruefDatum (ZenraVo.BLL.ColumnDefinition oColDef, 
+			                                                                              Infralution.Controls.VirtualTree.DataRowRowBinding rowBindingTBL_INVENTAR,
+			                                                                              Infralution.Controls.VirtualTree.DataRowRowBinding rowBindingTBL_INVENTAR_PRUEFUNGEN)
+		{
+			Infralution.Controls.VirtualTree.Column column = newPruefColumn(oColDef, "Zuletzt durchgeführt am/von", "LastPruefDatum", 200,
+				Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.Manual);
+			column.CellStyle.BackColor  = System.Drawing.Color.SteelBlue;
+			column.Movable				= true;
+			column.Sortable				= true;
+
+			bindPruefColumn(column, rowBindingTBL_INVENTAR, rowBindingTBL_INVENTAR_PRUEFUNGEN);
+
+			return column;
+		}
+
+		/// <summary>
+		/// Creates a column with the setup all inspection and stock columns share. The column is
+		/// named after its data field and is resizable; a method that needs something else sets it
+		/// afterwards. A stored width in oColDef wins over iDefaultWidth. When both are null no
+		/// width is assigned and the column keeps the Column default.
+		/// </summary>
+		private static Infralution.Controls.VirtualTree.Column newPruefColumn(ZenraVo.BLL.ColumnDefinition oColDef,
+			                                                                  string sCaption,
+			                                                                  string sDataField,
+			                                                                  int? iDefaultWidth,
+			                                                                  Infralution.Controls.VirtualTree.ColumnAutoSizePolicy autoSizePolicy)
+		{
 			Infralution.Controls.VirtualTree.Column column = new Infralution.Controls.VirtualTree.Column();
 
-			column.AutoSizePolicy = Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.Manual;
-
-			column.Caption				= "Nächster Prüftermin";
-			column.DataField			= "PruefDatum";
-			column.Name					= "PruefDatum";
-			column.CellStyle.BackColor  = System.Drawing.Color.SteelBlue;
+			column.AutoSizePolicy = autoSizePolicy;
+
+			column.Caption				= sCaption;
+			column.DataField			= sDataField;
+			column.Name					= sDataField;
 			column.CellStyle.AlphaBlend = 55;
-			if(oColDef!=null) column.Width = oColDef.Width; else column.Width = 140;
-			column.Movable				= true;
-			column.Sortable				= true;
+			if (oColDef != null) column.Width = oColDef.Width;
+			else if (iDefaultWidth.HasValue) column.Width = iDefaultWidth.Value;
 			column.Resizable			= true;
 
+			return column;
+		}
+
+		/// <summary>
+		/// Lets the rows of each given row binding fill the column from the field it shows. One
+		/// binding object is added to all of them, so changing it later alters every row type at
+		/// once.
+		/// </summary>
+		private static void bindPruefColumn(Infralution.Controls.VirtualTree.Column column,
+			                                params Infralution.Controls.VirtualTree.DataRowRowBinding[] rowBindings)
+		{
 			Infralution.Controls.VirtualTree.DataRowCellBinding cellBinding = new Infralution.Controls.VirtualTree.DataRowCellBinding();
 			cellBinding.Column = column;
 			cellBinding.Field = column.DataField;
-			cellBinding.LookupField = null;	//TABELLE/COLUMN not needed as of datetype naturally sortable!
-			rowBindingTBL_INVENTAR.CellBindings.Add(cellBinding);
-			// As for PruefDefinition, the same binding object serves both row types.
-			rowBindingTBL_INVENTAR_PRUEFUNGEN.CellBindings.Add(cellBinding);
-
-			return column;
-		}
-
-		/// <summary>
-		/// Builds the last-inspection column on LastPruefDatum. It has the same blue style, sorting
-		/// and dual binding as the next-date column, but is 200 wide by default.
-		/// </summary>
-		protected Infralution.Controls.VirtualTree.Column createColumn_Pruef_LastPruefDatum (ZenraVo.BLL.ColumnDefinition oColDef, 
-			                                                                              Infralution.Controls.VirtualTree.DataRowRowBinding rowBindingTBL_INVENTAR,
-			                                                                              Infralution.Controls.VirtualTree.DataRowRowBinding rowBindingTBL_INVENTAR_PRUEFUNGEN)
-		{
-			Infralution.Controls.VirtualTree.Column column = new Infralution.Controls.VirtualTree.Column();
-
-			column.AutoSizePolicy = Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.Manual;
-
-			column.Caption				= "Zuletzt durchgeführt am/von";
-			column.DataField			= "LastPruefDatum";
-			column.Name					= "LastPruefDatum";
-			column.CellStyle.BackColor  = System.Drawing.Color.SteelBlue;
-			column.CellStyle.AlphaBlend = 55;
-			if(oColDef!=null) column.Width = oColDef.Width; else column.Width = 200;
-			column.Movable				= true;
-			column.Sortable				= true;
-			column.Resizable			= true;
-
-			Infralution.Controls.VirtualTree.DataRowCellBinding cellBinding = new Infralution.Controls.VirtualTree.DataRowCellBinding();
-			cellBinding.Column = column;
-			cellBinding.Field = column.DataField;
-			cellBinding.LookupField = null;	//TABELLE/COLUMN not needed as of datetype naturally sortable!
-			rowBindingTBL_INVENTAR.CellBindings.Add(cellBinding);
-			rowBindingTBL_INVENTAR_PRUEFUNGEN.CellBindings.Add(cellBinding);
-
-			return column;
+			cellBinding.LookupField = null;	//unused here: numbers and dates are naturally sortable without one
+			foreach (Infralution.Controls.VirtualTree.DataRowRowBinding rowBinding in rowBindings)
+				rowBinding.CellBindings.Add(cellBinding);
 		}
 	}// VirtualTreeBuilderInventar
 }//namespace ZenraVo.CTR
